Every pulsing grid looks the same today: the alpha always swings between 0.65 and 1.0, and each sweep takes 0.75 seconds, with no way for code that adds the effect to ask for anything else. Let each effect have its own lower and upper alpha and its own sweep time, set either right after the component is added or while it is already pulsing. A change in mid-pulse should carry on smoothly from the current alpha. Reversed or out-of-range bounds and very short times should be made usable. Effects nobody adjusts must pulse as now.

The three numbers that shape the pulse, `start`, `end` and `time`, are private static readonly fields holding 0.65, 1.0 and 0.75. They belong to the type, so two grids on screen cannot differ, and nothing outside the class can reach them. The one caller I know of attaches the component with `quad.AddComponent<GridEffect>()` and passes nothing, so the defaults have to keep giving that caller the pulse it has now.

The first step is to make those three fields per instance, keeping their names and initial values. Dropping `static readonly` is enough for storage, and an untouched component still begins with 0.65, 1.0 and 0.75. For access I prefer one public method, `SetPulse`, to three separate setters. The bounds only make sense as a pair, and a running pulse should be redirected once per request, not once for each value.

Making the values changeable exposes a weakness in how the pulse turns round. `ValueUpdate` writes the alpha and then decides whether the tween is done by comparing the value with the bound: going up it checks `value >= end`, going down `value <= start`. That stands in for "finished" only while the tween begins inside the range and lands on the bound exactly. With fixed numbers this is tolerable; with arbitrary ones it is not.

Take a pulse going up at alpha 0.9 when someone asks for 0.2 to 0.5. If I merely swapped the fields and began a tween from 0.9 to 0.5, the first callback would bring a value of about 0.9, and `0.9 >= 0.5` is already true. The present lines would then start a second tween toward 0.2 and flip `state` while the first is still running, so two tweens would write the same alpha. The opposite failure is possible too: for some pairs of floats the last eased value may round to just under `end`, the check never passes, and the pulse stops for good.

So I let LeanTween say when a sweep is over, through `setOnComplete` on the descriptor that already receives `setEase`. `ValueUpdate` then only writes the colour, and `TweenComplete` flips `state` and starts the next sweep. In the example, the tween runs from 0.9 down to 0.5 and completes, `state` becomes DOWN, and the next one goes from 0.5 to 0.2. With the defaults the sequence is the one we have now: up to 1.0, then a 0.75 second tween back to 0.65. A tolerance around the comparison would cure the rounding but not the out-of-range start, so I rule it out.

Both the turn and a mid-pulse change need the same thing, a tween from the alpha now on the material to the bound that `state` points at. `StartSweep` does that, reading the alpha back from `_Color`, the same property `ValueUpdate` writes, so the visible value never jumps. The direction is kept when settings change. The first sweep after a change takes the full new time even if the remaining distance is short; scaling it would complicate the easing for little visible gain.

`SetPulse` also has to know whether anything is running. `tweenID` starts at -1 and takes the tween's `uniqueId` once one exists, so -1 can mean "nothing to redirect". Right after `AddComponent`, before `Start`, the method just stores the values and the first sweep should pick them up. The release path currently cancels the tween but leaves the old id in place, so a late call in the same frame could start a tween on a component already queued for destruction. Resetting `tweenID` to -1 there closes that gap.

Inputs get light normalisation. The bounds are ordered and clamped to 0 through 1, so `SetPulse(1.2f, 0.3f, 0f)` gives 0.3 and 1.0 instead of an upside-down range. The time is raised to at least 0.05 seconds, because zero or negative durations have no sensible meaning for a sweep and would flip direction practically every frame. Equal bounds are harmless: the alpha stays put while the sweeps keep completing.

A test should pin down that an untouched component still travels between 0.65 and 1.0, that values set before `Start` govern the first sweep, and that moving from 0.9 to a 0.2 to 0.5 range passes through 0.5 to 0.2 with only one tween alive. It should also check reversed bounds, a zero time, and a call made just after release, which must start nothing. The header comment quotes the fixed range, so it has to describe the numbers as defaults instead.

@@ -1,6 +1,7 @@
 /*
- * Pulses the alpha of the renderer's "_Color" between 0.65 and 1.0 with LeanTween, starting
- * upward. The component removes itself if the renderer or a tween is missing.
+ * Pulses the alpha of the renderer's "_Color" between two bounds with LeanTween, starting
+ * upward. The defaults are 0.65 to 1.0 with 0.75 s per sweep; SetPulse changes them per instance.
+ * The component removes itself if the renderer or a tween is missing.
  */
 using UnityEngine;
 
@@ -19,9 +20,10 @@
     private Material origMaterial;
     private int tweenID = -1;
     private eState state = eState.UP;
-    private static readonly float start = 0.65f;
-    private static readonly float end = 1.0f;
-    private static readonly float time = 0.75f;
+    private static readonly float minTime = 0.05f;
+    private float start = 0.65f;
+    private float end = 1.0f;
+    private float time = 0.75f;
 
     void Start()
     {
@@ -40,14 +42,20 @@
         Color color = meshRenderer.material.GetColor("_Color");
         color.a = value;
         meshRenderer.material.SetColor("_Color", color);
+    }
 
-        // On reaching a target, a new tween starts from the current value toward the other bound.
-        // For example, UP at 1.0 starts a 0.75 s tween back to 0.65.
-        if ((state == eState.DOWN && value <= start) || (state == eState.UP && value >= end))
-        {
-            SetTween(value, (state == eState.UP) ? start : end);
-            state = (state == eState.UP) ? eState.DOWN : eState.UP;
-        }
+    // When a tween finishes, a new one starts from the current alpha toward the other bound.
+    // For example, with the defaults, UP at 1.0 starts a 0.75 s tween back to 0.65.
+    private void TweenComplete()
+    {
+        state = (state == eState.UP) ? eState.DOWN : eState.UP;
+        StartSweep();
+    }
+
+    private void StartSweep()
+    {
+        float alpha = meshRenderer.material.GetColor("_Color").a;
+        SetTween(alpha, (state == eState.UP) ? end : start);
     }
 
     private void SetTween(float startValue, float endValue)
@@ -60,6 +68,7 @@
         }
 
         ltdescr.setEase(LeanTweenType.easeInOutQuad);
+        ltdescr.setOnComplete(TweenComplete);
         tweenID = ltdescr.uniqueId;
     }
 
@@ -73,7 +82,28 @@
 
         // Cancels the last tween and destroys this component, which stops the pulse.
         LeanTween.cancel(tweenID);
+        tweenID = -1;
         DestroyObject(effectMaterial);
         DestroyObject(this);
     }
+
+    /// <summary>
+    /// Sets the alpha bounds (0 to 1) and the seconds of one sweep between them.
+    /// A running pulse goes on from its current alpha in its current direction.
+    /// </summary>
+    public void SetPulse(float minAlpha, float maxAlpha, float sweepTime)
+    {
+        start = Mathf.Clamp01(Mathf.Min(minAlpha, maxAlpha));
+        end = Mathf.Clamp01(Mathf.Max(minAlpha, maxAlpha));
+        time = Mathf.Max(sweepTime, minTime);
+
+        // No tween runs before Start or after the release, so the values are only stored.
+        if (tweenID == -1)
+        {
+            return;
+        }
+
+        LeanTween.cancel(tweenID);
+        StartSweep();
+    }
 }
